A knob position in a zone starts out unassigned, but that state exists only at construction. Once a contact or registration group has been set, a caller who wants the position empty again has to reset each value by hand and know the special numbers that mean "no contact". Nor can anyone ask a position whether it has a contact or a registration group. Let a position be returned to its starting state while keeping its knob number, let its registration group be dropped alone, and let it answer both questions. New positions and saved data must stay as they are.

The unassigned state of a knob position is written down in one place today, the constructor. It sets ContactName to "Unassigned", ContactCallType and ContactIndex to 255, and RegistrationGroupName to an empty string. Everything else, ContactCallId included, is left at the language default. The comment above it confirms that this is a deliberate state: no contact, no registration group, the same marking the window uses when a contact is removed from a knob.

The gap is that this knowledge can be used only once per object. After a contact has been stored, nothing on the class brings the position back. A caller must assign each property separately, remember that 255 belongs in two of them and 0 in the call ID, and also remember the values the constructor never mentions because they happen to be defaults. Missing one leaves a half-cleared position, for example a knob called "Unassigned" that still carries the old call ID.

I want a single method that puts the position back into its starting state, and I want the constructor to go through it. Then a new position and a cleared one cannot drift apart, because the same statements produce both. Replacing the object with a fresh KnobAssignment would be the obvious alternative, but it loses KnobPosition, and anything holding a reference to the old object would go on seeing the old contact. Clearing in place avoids both problems, so KnobPosition is the one value the method leaves alone.

Take a position with KnobPosition 3, contact "Dispatch", call ID 1201, call type 1, index 4, a group named "North" with call ID 50 and RxOnly true. Under the present lines the only way to empty it is property by property, and if the caller sets just the name and the two 255 values, call ID 1201, group "North" and the true RxOnly all survive. With the new method one call gives "Unassigned", 0, 255 and 255, an empty group name with call ID 0 and call type 0, and RxOnly false, still at position 3.

RxOnly deserves a decision of its own. The constructor comment speaks only of the contact and the group, so one could argue that the flag should be preserved. But a new position has it false, and a receive-only flag left over from a removed contact would silently apply to whichever contact is assigned next. I clear it and say so in the comment, so that nobody has to find out by surprise.

Dropping the registration group alone is a separate need, since a knob can sensibly keep its contact without registering with a group. Three values belong to a group: name, call ID and call type. I give that its own method, and the full reset calls it rather than repeating the three assignments. In the example above, clearing only the group leaves "Dispatch" with 1201 in place and takes "North" and 50 away.

For the question of whether a contact is assigned, several values could decide. The name is a poor choice, because it is display text and a real contact could be called "Unassigned". The index is tempting, but the program also has a routine that fills a knob from a name, call ID and call type with no index among its arguments, so a knob loaded that way probably still holds index 255 while having a real contact. The call type is passed there and carries the 255 marker, so I compare that. A new position answers that it is unassigned; with call type 1 it answers that it is not, whatever its index.

For the registration group there is no 255 marker; a new position simply has call ID 0. I therefore treat a non-zero call ID as having a group. That also works if the name holds some placeholder text, and it avoids depending on whether the name is empty. It does assume that 0 is never a valid group ID, which fits how the class already uses 0 for a missing contact but should still be checked against the rest of the program.

The class is marked Serializable, so saved data may depend on its instance fields. I add no such field: the marker values become private constants, which are not part of an object's state, and the two questions are methods rather than properties, so that a serializer that writes out public properties does not start emitting extra values. The existing properties keep their names, types and behaviour, so code that reads ContactName or ContactCallId from a knob gets what it gets now.

Tests should pin that a new position still has the name "Unassigned", call ID 0, and 255 for call type and index. They should fill every property, clear the position and compare each value with a new one, apart from KnobPosition, which must survive. One case should clear only the group and check that the contact and RxOnly remain, and another should store a real call type with index 255 and expect the position to count as assigned. Clearing twice should give the same result as clearing once. The window can adopt the reset later; nothing here forces it to.

@@ -6,11 +6,17 @@
 
     /// <summary>
     /// One channel selection (knob position) of a zone: the contact it calls and the registration
-    /// group it registers with.
+    /// group it registers with. A position can be returned to the unassigned state it starts in
+    /// without losing its place on the knob.
     /// </summary>
     [Serializable]
     public class KnobAssignment
     {
+        // Values that mark a knob position without a contact.
+        private const string UnassignedContactName = "Unassigned";
+        private const uint UnassignedContactCallType = 255;
+        private const byte UnassignedContactIndex = 255;
+
         private byte knobPosition;
         private string contactName;
         private uint contactCallId;
@@ -22,15 +28,11 @@
         private byte contactIndex;
 
         /// <summary>
-        /// A new knob position is unassigned: no contact (index and call type 255, call ID 0) and
-        /// no registration group, as the window marks a knob whose contact is removed.
+        /// A new knob position is unassigned, in the state that <see cref="Unassign"/> restores.
         /// </summary>
         public KnobAssignment()
         {
-            ContactName = "Unassigned";
-            ContactCallType = 255;
-            ContactIndex = 255;
-            RegistrationGroupName = "";
+            Unassign();
         }
 
         public byte KnobPosition
@@ -57,6 +59,15 @@
             set { this.contactCallType = value; }
         }
 
+        /// <summary>
+        /// True while the position has no contact. The call type decides: the name is only display
+        /// text, and the index may be unset for a contact that is assigned.
+        /// </summary>
+        public bool IsUnassigned()
+        {
+            return ContactCallType == UnassignedContactCallType;
+        }
+
         public string RegistrationGroupName
         {
             get { return this.registrationGroupName; }
@@ -75,6 +86,24 @@
             set { this.registrationGroupCallType = value; }
         }
 
+        /// <summary>
+        /// True when the position registers with a group, that is, when the group call ID is not 0.
+        /// </summary>
+        public bool HasRegistrationGroup()
+        {
+            return RegistrationGroupCallId != 0;
+        }
+
+        /// <summary>
+        /// Removes the registration group and leaves the contact as it is.
+        /// </summary>
+        public void ClearRegistrationGroup()
+        {
+            RegistrationGroupName = "";
+            RegistrationGroupCallId = 0;
+            RegistrationGroupCallType = 0;
+        }
+
         public bool RxOnly
         {
             get { return this.rxOnly; }
@@ -86,6 +115,21 @@
             get { return this.contactIndex; }
             set { this.contactIndex = value; }
         }
+
+        /// <summary>
+        /// Returns the position to the unassigned state: no contact (index and call type 255, call
+        /// ID 0) and no registration group, as the window marks a knob whose contact is removed.
+        /// RxOnly is cleared too; KnobPosition is kept.
+        /// </summary>
+        public void Unassign()
+        {
+            ContactName = UnassignedContactName;
+            ContactCallId = 0;
+            ContactCallType = UnassignedContactCallType;
+            ContactIndex = UnassignedContactIndex;
+            ClearRegistrationGroup();
+            RxOnly = false;
+        }
     }
 
     #endregion
